When a hero prays, the gifts for more lives, restored lives and more rage only explain themselves in general words. Their descriptions should also show that hero's current and resulting amounts, so the player can weigh the gifts. Row titles and the gifts themselves stay as they are.

The three rows for increasing lives, restoring lives and increasing rage each pass a fixed localized string as their description. That text is the same for a hero with one life left and for one at full strength, so nothing in it helps the player decide which gift is worth taking. The numbers are at hand, though: the constructor already has playerInfo with Lives, MaxLives, Rage and MaxRage.

I append the amounts to the description and leave the title alone. The tests read the rows' TextBlock.Text, and a title that varies with the hero would change what they get. The numbers go in parentheses after the localized sentence, with plain ASCII characters, so no new translated text is needed and the font most likely has every glyph. I read the values from playerInfo while the rows are built. LevelupPopup creates a panel per hero, and a gift changes only its own hero's lives or rage, so the figures should still hold when a later panel is shown. The inventory row stays as it is, because its capacity is probably shared between heroes and a figure taken at build time could go stale.

For a hero with 2 of 3 lives and 40 of 100 rage, all three descriptions are just the general sentence today. With the change they end in (2/3 > 3/4) for the extra life, (2/3 > 3/3) for the restore and (40/100 > 65/125) for rage. At 3 of 3 lives the restore row ends in (3/3 > 3/3), which shows plainly that there is nothing to gain.

The rage step of 25 would now matter both to the text and to the handler, so I give it one name that both use; otherwise the description could promise something the gift does not deliver. MaxRage still rises before Rage, as the clamp requires. The format rounds to whole numbers in case rage is fractional. A test should compare the promised amounts with the hero's values after the choice runs, for a wounded hero and for one at full lives.

@@ -85,9 +85,11 @@
 				} ), info.Action.DescriptionLevelUp, null, null, info.Action.Name ).TextBlock.TextColor = Colors.ActionUpgradeable.ToColor( );
 			}
 			// The fixed rows always follow the ability rows; the decline row has no image.
-			AddItem( LocalResources.Prayer_INCREASELIVES, "interface/heart_full", forHero( increase_lives_Click ), LocalResources.Prayer_IncreaseLivesDesc );
-			AddItem( LocalResources.Prayer_RESTORELIVES, "interface/heart_empty", forHero( restoreLives ), LocalResources.Prayer_RestoresAllSpentLives );
-			AddItem( LocalResources.Prayer_INCREASERAGE, "inventory/rune_of_rage", forHero( increase_rage_Click ), LocalResources.Prayer_IncreaseRageDesc );
+			// The lives and rage descriptions end with this hero's amounts before and after the gift,
+			// and they must match what the handlers do.
+			AddItem( LocalResources.Prayer_INCREASELIVES, "interface/heart_full", forHero( increase_lives_Click ), withChange( LocalResources.Prayer_IncreaseLivesDesc, playerInfo.Lives, playerInfo.MaxLives, playerInfo.Lives + 1, playerInfo.MaxLives + 1 ) );
+			AddItem( LocalResources.Prayer_RESTORELIVES, "interface/heart_empty", forHero( restoreLives ), withChange( LocalResources.Prayer_RestoresAllSpentLives, playerInfo.Lives, playerInfo.MaxLives, playerInfo.MaxLives, playerInfo.MaxLives ) );
+			AddItem( LocalResources.Prayer_INCREASERAGE, "inventory/rune_of_rage", forHero( increase_rage_Click ), withChange( LocalResources.Prayer_IncreaseRageDesc, playerInfo.Rage, playerInfo.MaxRage, playerInfo.Rage + RageGift, playerInfo.MaxRage + RageGift ) );
 			AddItem( LocalResources.Prayer_EXPANDINVENTORY, "interface/inventory_button_enabled", forHero( expand_inventory_Click ), LocalResources.Prayer_ExpandInventoryDesc );
 			AddItem( LocalResources.Prayer_NOTHANKS, null, forHero( decline_Click ), LocalResources.Prayer_NoThanksDesc );
 		}
@@ -191,9 +193,19 @@
 			PlayerCharInfo playerInfo = Game1.PlayerInfo;
 			// MaxRage must rise before Rage, because the Rage setter clamps to MaxRage. At 100/100
 			// this gives 125/125, but the other order would leave rage at 100.
-			playerInfo.MaxRage += 25;
-			playerInfo.Rage += 25;
-			RaiseDone( );
+			playerInfo.MaxRage += RageGift;
+			playerInfo.Rage += RageGift;
+			RaiseDone( );
+		}
+
+		private const int RageGift = 25;
+
+		/// <summary>
+		/// Appends a value and its maximum before and after a gift, for example " (2/3 > 3/4)".
+		/// </summary>
+		private static string withChange( string description, object value, object max, object newValue, object newMax )
+		{
+			return string.Format( "{0} ({1:0}/{2:0} > {3:0}/{4:0})", description, value, max, newValue, newMax );
 		}
 
 		private IEnumerable<ActionInfo> GetActiveAbilities( )
